The directory copy test only uses files that exist in both the source and the target, so it only shows whether existing files are overwritten. It says nothing about a file that exists only in the source, a subdirectory the target lacks, or files that exist only in the target. A copy that skipped missing files, failed to create deeper directories, deleted extra target files or wrote back into the source would still pass. The test should cover these cases, with and without overwrite and for a fresh target, so the merge behaviour of the copy helpers is pinned down.

The copy test builds two trees under a unique temp root. Each tree holds a.txt and sub/b.txt, with "new" text in the source and "old" text in the target. It copies once without overwrite and expects the old text at both levels. It copies again with overwrite and expects the new text. Finally it calls DirectoryEX.Copy into root/fresh/deep, whose parents do not exist, and reads back only sub/b.txt. Every file the test names exists on both sides, so the only question it answers is whether a file that is already there gets replaced.

That leaves out most of what makes a directory copy a merge. A source file with no counterpart in the target could be skipped when overwrite is false, for example if the implementation copies only when the target file exists, or bails out of a directory early. A source subdirectory one level below anything in the target has to be created on the way. Files that only the target holds must survive both copies, because a copy that clears the target first would pass today: after a clean replace with overwrite, a.txt and sub/b.txt would still read "new". Nothing checks that the source is left alone either.

I keep all of this inside the existing test rather than writing a new one. The fixtures are already there, the temp root is already deleted in the finally block, and the new assertions only make sense alongside the copies the test already makes. A second test would duplicate about ten lines of setup and a second cleanup. The comment above the setup says what each tree holds, so I extend it to say which files exist on only one side and why.

The source gains sub/deeper/c.txt with "new c", so the source tree is now created with Path.Combine(from, "sub", "deeper"). The target gains extra.txt with "mine" at its root and sub/only.txt with "mine too". Using different texts in the two target-only files means a mix-up between them would show in the asserts. The target keeps only its sub directory, so deeper does not exist there and the copy must create it.

After the copy without overwrite I assert that to/sub/deeper/c.txt reads "new c". That shows a missing file is copied even when overwrite is off, and that the directory it needs is made. I also assert that extra.txt and sub/only.txt still read "mine" and "mine too". Take the current lines as the example: before this change the target after the first copy holds a.txt "old" and sub/b.txt "old b", and nothing shows whether c.txt would have arrived. With the change the same call must also leave c.txt at "new c" and both target-only files untouched.

After the copy with overwrite I repeat the three checks and add a count. Directory.GetFiles(to, "*", SearchOption.AllDirectories) must return 5 files: a.txt, sub/b.txt and sub/deeper/c.txt from the source, plus extra.txt and sub/only.txt. An exact count also catches stray files, such as temporaries left behind by a copy routine. I then assert that extra.txt and sub/only.txt do not exist under the source, which rules out a copy that syncs both ways.

For the fresh target, the test today reads only sub/b.txt. I keep that assert and name the path fresh so the new checks stay readable. I add that a.txt reads "new", that sub/deeper/c.txt reads "new c", and that exactly 3 files exist below it. The fresh copy starts from a source of three files and an empty destination, so 3 is the full set. Running it after the two merges also confirms that nothing from the merged target leaks into a different destination.

Everything needed is already in the file. File, Directory, Path and SearchOption come from System.IO, which is imported. DirectoryInfo.CopyTo and DirectoryEX.Copy are called exactly as before, with the same arguments. I add no new helper. The finally block still deletes the whole root, so the extra files are cleaned up with the rest even when an assert fails.

There are two edge cases to think about. First, if the implementation creates subdirectories only when copying the top-level layout, deeper would be missing on the non-overwrite pass. That is exactly what the c.txt assertion is meant to catch. It probably does create them recursively, since the existing fresh-target assert already needs sub to be created under a non-existent parent. Second, the count of 5 does not depend on the first copy having already delivered c.txt. If it had not, the overwrite pass would still supply it, so the assert placed after the first copy is the one that tells the two behaviours apart.

The file header lists directory copying among the exercised helpers. I reword that sentence to mention overwrite and files present on only one side, and rewrap its lines, so the summary still matches what the test now covers. The test's name, its other assertions and every other test stay as they are. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the kit's helpers one piece at a time: keyed callbacks, the callback registry,
- * directory copying, transform and body setters, math and time helpers, the kit managers' settings
- * and catalogues, and the remote switches against a local HTTP server. Tests that use the engine
+ * directory copying with and without overwrite and with files present on only one side, transform
+ * and body setters, math and time helpers, the kit managers' settings and catalogues, and the
+ * remote switches against a local HTTP server. Tests that use the engine
  * first call Engine.Reset or Play.Launch, and Play.Log captures the console so that logged
  * exceptions can be checked.
  */
@@ -89,27 +90,54 @@
     public void DirectoryCopyKeepsOrReplacesPerOverwrite()
     {
         // A unique temp root keeps runs apart. Both trees hold a.txt and sub/b.txt with different
-        // text, so each copy shows whether it overwrote.
+        // text, so each copy shows whether it overwrote. Only the source holds sub/deeper/c.txt,
+        // one level below anything the target has, and only the target holds extra.txt and
+        // sub/only.txt, so each copy also shows whether it adds missing files and leaves the
+        // target's own files alone.
         string root = Path.Combine(Path.GetTempPath(), "direx-" + Guid.NewGuid().ToString("N"));
         string from = Path.Combine(root, "from"), to = Path.Combine(root, "to");
-        Directory.CreateDirectory(Path.Combine(from, "sub"));
+        Directory.CreateDirectory(Path.Combine(from, "sub", "deeper"));
         File.WriteAllText(Path.Combine(from, "a.txt"), "new");
         File.WriteAllText(Path.Combine(from, "sub", "b.txt"), "new b");
+        File.WriteAllText(Path.Combine(from, "sub", "deeper", "c.txt"), "new c");
         Directory.CreateDirectory(Path.Combine(to, "sub"));
         File.WriteAllText(Path.Combine(to, "a.txt"), "old");
         File.WriteAllText(Path.Combine(to, "sub", "b.txt"), "old b");
+        File.WriteAllText(Path.Combine(to, "extra.txt"), "mine");
+        File.WriteAllText(Path.Combine(to, "sub", "only.txt"), "mine too");
         try
         {
             // Without overwrite, existing files keep their old text at both levels.
             new DirectoryInfo(from).CopyTo(to);
             Assert.Equal("old", File.ReadAllText(Path.Combine(to, "a.txt")));
             Assert.Equal("old b", File.ReadAllText(Path.Combine(to, "sub", "b.txt")));
+            // A file missing from the target is copied even without overwrite, and the directory
+            // it needs is created; the target's own files stay as they were.
+            Assert.Equal("new c", File.ReadAllText(Path.Combine(to, "sub", "deeper", "c.txt")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(to, "extra.txt")));
+            Assert.Equal("mine too", File.ReadAllText(Path.Combine(to, "sub", "only.txt")));
             new DirectoryInfo(from).CopyTo(to, true);
             Assert.Equal("new", File.ReadAllText(Path.Combine(to, "a.txt")));
             Assert.Equal("new b", File.ReadAllText(Path.Combine(to, "sub", "b.txt")));
+            // Overwrite replaces only the files the source holds: c.txt keeps the source text and
+            // the target's own files survive, so the target ends with the three source files plus
+            // its two own ones.
+            Assert.Equal("new c", File.ReadAllText(Path.Combine(to, "sub", "deeper", "c.txt")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(to, "extra.txt")));
+            Assert.Equal("mine too", File.ReadAllText(Path.Combine(to, "sub", "only.txt")));
+            Assert.Equal(5, Directory.GetFiles(to, "*", SearchOption.AllDirectories).Length);
+            // Copying never writes back into the source.
+            Assert.False(File.Exists(Path.Combine(from, "extra.txt")));
+            Assert.False(File.Exists(Path.Combine(from, "sub", "only.txt")));
             // The target's parent directories do not exist yet, and Copy creates them.
             DirectoryEX.Copy(from, Path.Combine(root, "fresh", "deep"));
             Assert.Equal("new b", File.ReadAllText(Path.Combine(root, "fresh", "deep", "sub", "b.txt")));
+            // The new target holds exactly the source's three files, nested as in the source, and
+            // nothing of the merged target above.
+            string fresh = Path.Combine(root, "fresh", "deep");
+            Assert.Equal("new", File.ReadAllText(Path.Combine(fresh, "a.txt")));
+            Assert.Equal("new c", File.ReadAllText(Path.Combine(fresh, "sub", "deeper", "c.txt")));
+            Assert.Equal(3, Directory.GetFiles(fresh, "*", SearchOption.AllDirectories).Length);
         }
         finally
         {
